In the lap summary table, the lap time column is treated as if it were a parameter column. Pressing and dragging on it starts a drag, although it has no parameter set to carry, and the same happens on any later column that does not belong to a parameter set. The same miscount lets the group header sync run on a table with only three columns, where the lap time column it needs does not exist. A drag should start only from a column that identifies a parameter set, and the header sync should be skipped for tables too narrow to hold all the lap columns.

The main grid opens with a fixed block of lap columns. The comment in the header sync spells out the layout: column 0 is always hidden, and columns 1 to 3 follow the view model's lap number, name and time flags. That is four columns, at indexes 0, 1, 2 and 3, so the first column that can belong to a parameter is at index 4. MinimumColumnCount is 3, which is the index of the last lap column and not the number of lap columns. Everything that leans on the constant is therefore off by one.

The drag side shows it most clearly. ShouldStartDrag hit-tests the point and returns true when the column index is at least MinimumColumnCount. For a press on the lap time column the index is 3, so 3 >= 3 holds and the drag is allowed. GetParameterSetModelsToDragBasedOnClick applies the same test, but then also requires the column name to contain '|'. The lap time column's name probably has no such separator, so the list comes back empty. The control agrees to a drag that has nothing in it.

The two methods also disagree beyond that one column. The comment on ShouldStartDrag promises that a drag only starts where a parameter set can be resolved, yet it never looks at the name. A column at index 5 called "Notes" gives true from ShouldStartDrag and an empty list from the other method. Raising the constant alone would fix index 3 and leave this gap, so I want both methods to ask the same question. I put the hit test, the threshold and the name check into one private helper that returns the text before the first '|', or null when the column has no parameter set.

With that in place, a press at index 3 gives null, so ShouldStartDrag returns false and the list stays empty. The "Notes" column at index 5 now also gives false. A column at index 4 named with a Guid followed by "|Max" gives true and a list with one cloned model, exactly as under the present lines. A press outside any column has index -1, which fails the threshold before and after, so no column is looked up by a negative index.

I return null for "no parameter set" and not an empty string, because the two cases differ today. A name such as "|Max" passes the present checks and reaches new Guid with an empty string, which throws FormatException. Testing against null keeps that, and a non-Guid prefix still throws too. Swallowing malformed names would hide a fault in the table, and it is a separate question from which columns may be dragged.

The constant also decides when the header sync is skipped, as its own comment says. With a limit of 3, a table of exactly three columns is let through, and the sync then addresses the lap time column at index 3, which is out of range on such a grid. With a limit of 4 that table is skipped, while a table holding just the four lap columns is still synced as now. I keep the one constant, since the drag threshold and the sync limit both come from the number of lap columns, and I extend the comment beside the visibility flags so the dependency is plain to the next reader.

One result does change in principle: if the column at index 3 ever carried a name with '|', it would stop being a drag source. Since that position is bound to the lap time flag, I take that as correct, but the table builder that supplies the columns should still be checked for its order. The comments that give index 3 as the first draggable column become false, so they need to say 4 and mention the name.

A test should pin ShouldStartDrag and the returned list together: false and empty for the lap time column and for a later column without '|', true and one model for a parameter column, false for a point outside the columns. A further case should sync grids of three and four columns and expect no exception from either.

@@ -7,8 +7,8 @@
  * grid's column widths and scroll offset. Scrolling, resizing and column-width changes run the
  * same sync. SetViewModel must be called before Load, because the load handler, the header sync
  * and the rebinding dereference the view model without checks. Dragging from a main-grid column at
- * index 3 or above yields a cloned parameter set, and a drop reports the target header column to
- * the view model.
+ * index 4 or above whose name contains '|' yields a cloned parameter set, and a drop reports the
+ * target header column to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,11 @@
         /// </summary>
         private const int DataGridMainTopOffset = 19;
         /// <summary>
-        /// Main-grid columns below this index are never drag sources, and header sync is skipped
-        /// while the grid has fewer columns than this.
-        /// </summary>
-        private const int MinimumColumnCount = 3;
+        /// Number of fixed lap columns at the front of the main grid: the hidden column 0, then lap
+        /// number, name and time. Columns below this index are never drag sources, and header sync
+        /// is skipped while the grid has fewer columns than this.
+        /// </summary>
+        private const int MinimumColumnCount = 4;
 
         /// <summary>
         /// Used as the ForeColor of the column header style, not as a background.
@@ -95,7 +96,7 @@
 
         #region DragDropControlBase overrides
         /// <summary>
-        /// Returns an empty list unless the click is on a column at index 3 or above whose name
+        /// Returns an empty list unless the click is on a column at index 4 or above whose name
         /// contains '|'. The text before the first '|' is parsed as a Guid, so a name such as
         /// "&lt;guid&gt;|Max" maps to that parameter set. A non-Guid prefix makes new Guid throw
         /// FormatException.
@@ -105,20 +106,12 @@
             List<ParameterSetModel> retVal = new List<ParameterSetModel>();
 
             // Determine which column was clicked and whether it is a column that is a parameter set id
-            var clickedColumnIndex = DataGridViewControl.HitTest(x, y).ColumnIndex;
-
-            // A click outside any column gives ColumnIndex -1, which also fails this test.
-            if (clickedColumnIndex >= MinimumColumnCount)
-            {
-                var columnName = DataGridViewControl.Columns[clickedColumnIndex].Name;
-
-                if (!string.IsNullOrEmpty(columnName) && columnName.Contains('|'))
-                {
-                    columnName = columnName.Split('|').First();
-
-                    var parameterModel = viewModel.GetParameterSetModelFromInstanceIdentifier(new Guid(columnName));
-                    retVal.Add(parameterModel.Clone());
-                }
+            var parameterSetIdentifier = GetParameterSetIdentifierFromClick(x, y);
+
+            if (parameterSetIdentifier != null)
+            {
+                var parameterModel = viewModel.GetParameterSetModelFromInstanceIdentifier(new Guid(parameterSetIdentifier));
+                retVal.Add(parameterModel.Clone());
             }
 
             return retVal;
@@ -149,13 +142,32 @@
         }
 
         /// <summary>
-        /// Uses the same column threshold as GetParameterSetModelsToDragBasedOnClick, so a drag
-        /// only starts where a parameter set can be resolved.
+        /// Uses the same column lookup as GetParameterSetModelsToDragBasedOnClick, so a drag
+        /// only starts on a column that names a parameter set.
         /// </summary>
         protected override bool ShouldStartDrag(int x, int y)
         {
+            return GetParameterSetIdentifierFromClick(x, y) != null;
+        }
+
+        /// <summary>
+        /// Returns the text before the first '|' in the clicked column's name, or null when the
+        /// click is on a lap column, on a column without '|' in its name, or outside any column.
+        /// </summary>
+        private string GetParameterSetIdentifierFromClick(int x, int y)
+        {
             var clickedColumnIndex = DataGridViewControl.HitTest(x, y).ColumnIndex;
-            return clickedColumnIndex >= MinimumColumnCount;
+
+            // A click outside any column gives ColumnIndex -1, which is also below the threshold.
+            if (clickedColumnIndex < MinimumColumnCount)
+                return null;
+
+            var columnName = DataGridViewControl.Columns[clickedColumnIndex].Name;
+
+            if (string.IsNullOrEmpty(columnName) || !columnName.Contains('|'))
+                return null;
+
+            return columnName.Split('|').First();
         }
 
         /// <summary>
@@ -396,7 +408,7 @@
                 index += -1; // Offset by 1 because we're suppressing the grid so we don't need margins
 
             // Column 0 is always hidden; columns 1 to 3 follow the view model's lap number, name
-            // and time flags.
+            // and time flags. MinimumColumnCount counts these four, so they all exist here.
             DataGridViewControl.Columns[0].Visible = false;
             DataGridViewControl.Columns[1].Visible = viewModel.ShowLapNumber;
             DataGridViewControl.Columns[2].Visible = viewModel.ShowLapName;
